When a running media image effect is switched from one picture to another, it drops the old picture at once. It then writes nothing until the new one has been read, so every switch can leave a visible gap in a show. The effect should keep rendering the previous picture, correctly placed, until the new picture is ready, then change over in a single step. If the new picture never becomes readable, the previous one simply stays. Clearing the image, or choosing one whose file is missing, must still stop the output immediately, and a fresh initialisation must not show an older picture.

The gap comes from how OnPropertyChanged treats a new image. Under the lock it invalidates the mapping, sets _imageData to null, releases the old reader and starts a new one. Prepare fills _imageData again only once the reader's Data is non-null, and it retries on later frames if it is not. Until then DoRender has no pixels, and its own comment says that it writes nothing and returns false. The length of the gap therefore depends on how long the reader takes, which is probably longer for large pictures.

The old pixels do not have to go that early. Prepare copies the reader's bytes into a separate ProPhotoColor array, so the converted picture does not depend on the reader it came from. Unloading the old reader and keeping its converted pixels are independent decisions. The present code ties them together because a null _imageData has two meanings: there is nothing to show, and the reader still has to be converted.

I separate those meanings with a flag, _imagePending, which says that the reader holds a picture not yet converted. _imageData then means only the picture being rendered. Prepare converts when the flag is set, replaces the array and clears the flag. If Data is still null, the flag stays set and the next Prepare tries again, just as the null check does today.

Simply no longer nulling _imageData would not work. Prepare tests for _imageData == null before converting, so the new picture would never be picked up. Holding a second reader alive until the first is replaced is the other obvious route, but it would keep the old file's raw bytes loaded for no benefit, since only the converted array is needed for rendering.

The size has to move together with the pixels, and this is the part that is easy to miss. Today both UpdateOffsets and DoRender take width and height from _imageReader. During a held picture that reader already belongs to the replacement. Say picture A is 101 by 51 and picture B is 201 by 101. With the present sources, DoRender would hold A's array while its width reads 201 and its height 101, and column 200 would pass as valid although A's last column is 100. That lookup would run off the array.

The opposite case is quieter but just as wrong. If B is 11 by 11, the size would read 11 while A still has 101 columns, so most of A would count as lying outside the picture. Taking both dimensions from _imageData gives 101 and 51 for as long as A is held, and B's own size from the moment B is installed. Since the array is allocated as height by width, GetLength(1) is the width and GetLength(0) the height.

The order inside Prepare changes for the same reason. At present the offsets are rebuilt first and the conversion follows, so the offsets come from whatever size the reader reports at that moment. With the size taken from the converted pixels, conversion has to come first: installing a new picture marks the mapping invalid, and UpdateOffsets then runs against it in the same call. All of this happens inside _imageLock, and DoRender copies its references under the same lock, so it sees either A with A's offsets or B with B's offsets, never a mixture.

Taking the example through a switch from A to B with B's Data still null: under the present lines _imageData is null after the change, and the frame leaves the buffer untouched. Under the new lines _imageData is still A, a position of exactly 1 across a window that fills the width still maps to column 100, and rendering goes on. When Data arrives, one Prepare installs B, rebuilds the offsets so that the same position maps to column 200, and the next render shows B.

If the ratio or the target positions change while A is held, the mapping is invalid but no new pixels have arrived. UpdateOffsets then recalculates from A's size, so the held picture still follows the new layout. A second switch to C before B is ready releases B's reader, starts C's, and leaves A on show. The flag is raised before Load is called, so a reader that has been installed always counts as waiting to be converted.

Clearing has to stay immediate. The branch for no image, or for a missing file, still nulls _imageData and releases the reader, and ReleaseImage now also drops the flag. OnInitializing needs care: today it nulls _imageData only when there is a valid item, which was harmless while a later image change nulled it anyway. Since a change now holds whatever is there, I null the pixels before checking the item, so that a picture from an earlier initialisation cannot surface later.

Both places that start a reader have to release, create, mark and load in the same order, so I put that into one private method, LoadImage. The one cost I accept is that a replacement which never delivers data leaves the old picture on show indefinitely, where today the effect goes quiet. For a running show I find the old picture preferable, and clearing the property still removes it. The factory constructs the effect with the same five arguments as before.

A test should use a reader whose data can be delayed and pin down a few things. A switch between pictures of different sizes, smaller to larger and larger to smaller, keeps giving the old pixels until the data arrives and the new pixels right after the next Prepare. A position change during the wait moves the held picture. Clearing the image during the wait stops output at once, and re-initialising without an image and then choosing one shows nothing until that one is ready.

@@ -19,9 +19,15 @@
     internal sealed class MediaImageEffectImpl : RenderEffectImpl<Vector2D, ProPhotoColor>
     {
         /// <summary>
-        /// The image data.
+        /// The converted pixels of the picture being rendered. While a replacement is loading,
+        /// this is still the previous picture.
         /// </summary>
         private ProPhotoColor[,] _imageData;
+
+        /// <summary>
+        /// Indicates if the image reader holds a picture that has not been converted yet.
+        /// </summary>
+        private bool _imagePending;
 
         /// <summary>
         /// The image reader.
@@ -112,18 +118,11 @@
             lock (_imageLock)
             {
                 // ReSharper restore InconsistentNaming
-                if (!_mappingValid)
-                {
-                    // Offsets are rebuilt before the image is converted. On the frame an image
-                    // first arrives, the offsets therefore come from the reader's size while
-                    // _imageData may still be null.
-                    UpdateOffsets(_positions);
-                }
-
                 // Converting from the reader is deferred to Prepare. It runs only once per loaded
-                // image, because a change of image resets _imageData to null. If the reader has no
-                // data yet, this is retried on the next Prepare.
-                if (_imageData == null && _imageReader != null)
+                // image, because _imagePending is cleared afterwards. If the reader has no data
+                // yet, the previous picture stays in _imageData and this is retried on the next
+                // Prepare.
+                if (_imagePending && _imageReader != null)
                 {
                     byte[,,] imageData = _imageReader.Data;
                     if (imageData != null)
@@ -163,7 +162,18 @@
                                 }
                             }
                         }
+
+                        // The new picture may differ in size from the one it replaces.
+                        _imagePending = false;
+                        _mappingValid = false;
                     }
+                }
+
+                if (!_mappingValid)
+                {
+                    // Offsets are rebuilt after the conversion and under the same lock, so
+                    // DoRender always sees a picture together with its own offsets.
+                    UpdateOffsets(_positions);
                 }
             }
         }
@@ -203,13 +213,13 @@
             IMediaLibraryImageItemInternal mediaLibraryImageItem = specification.GetPropertyValue<IMediaLibraryImageItemInternal, IMediaLibraryImageItemInternal>(Model.ColorEffects.Effects.MediaImageEffect.PropertyImage);
             // The item is read from the specification, not through GetPropertyValue like the gamma
             // values above.
+
+            // Initialisation always starts without a picture. A previous one is held only across
+            // a later change of image.
+            _imageData = null;
             if (mediaLibraryImageItem != null && mediaLibraryImageItem.Category == MediaFileType.Image && File.Exists(mediaLibraryImageItem.TranscodedFilePath))
             {
-                _mappingValid = false;
-                _imageData = null;
-                ReleaseImage();
-                _imageReader = new ImageReader(mediaLibraryImageItem.TranscodedFilePath);
-                _imageReader.Load();
+                LoadImage(mediaLibraryImageItem.TranscodedFilePath);
             }
         }
 
@@ -240,11 +250,9 @@
                         // ReSharper restore InconsistentNaming
                         if (_imageReader == null || !_imageReader.Url.Equals(mediaLibraryImageItem.TranscodedFilePath))
                         {
-                            _mappingValid = false;
-                            _imageData = null;
-                            ReleaseImage();
-                            _imageReader = new ImageReader(mediaLibraryImageItem.TranscodedFilePath);
-                            _imageReader.Load();
+                            // _imageData and its offsets are kept, so the previous picture is
+                            // rendered until Prepare has converted the new one.
+                            LoadImage(mediaLibraryImageItem.TranscodedFilePath);
                         }
                     }
                 }
@@ -300,9 +308,9 @@
         /// <returns>True if the number of values in the value buffer has been changed, otherwise false.</returns>
         protected override bool DoRender(long position, long length, int startChannel, IValueBuffer<ProPhotoColor> values)
         {
-            // Nothing is written and false is returned until Prepare has converted the image and
-            // built the offsets, so the first frames after an image change leave the buffer
-            // untouched.
+            // Nothing is written and false is returned until Prepare has converted a first image
+            // and built the offsets. After a change from one image to another, the previous
+            // picture is rendered until the new one has been converted.
             ImageReader imageReader;
             ProPhotoColor[,] imageData;
             int[] imageOffsetsX;
@@ -317,10 +325,12 @@
                 imageData = _imageData;
                 imageOffsetsX = _offsetX;
                 imageOffsetsY = _offsetY;
-                if (imageReader != null)
-                {
-                    width = imageReader.Width;
-                    height = imageReader.Height;
+                // The size comes from the pixels, not from the reader, because the reader may
+                // already belong to the next picture.
+                if (imageData != null)
+                {
+                    width = imageData.GetLength(1);
+                    height = imageData.GetLength(0);
                 }
             }
 
@@ -425,15 +435,28 @@
         }
 
         /// <summary>
-        /// Releases the image.
+        /// Replaces the image reader and starts loading. The converted pixels are left alone.
+        /// </summary>
+        /// <param name="path">The path of the transcoded image file.</param>
+        private void LoadImage(string path)
+        {
+            ReleaseImage();
+            _imageReader = new ImageReader(path);
+            _imagePending = true;
+            _imageReader.Load();
+        }
+
+        /// <summary>
+        /// Releases the image reader.
         /// </summary>
         private void ReleaseImage()
         {
+            _imagePending = false;
             if (_imageReader != null)
             {
                 // Unload comes before dropping the reference so the reader can free its loaded
-                // data. Callers that replace the image also null _imageData, so no converted
-                // pixels from the old image remain.
+                // data. The converted pixels in _imageData do not depend on the reader; callers
+                // that want the picture gone null them as well.
                 _imageReader.Unload();
                 _imageReader = null;
             }
@@ -445,20 +468,25 @@
         /// <param name="positions">The array of positions.</param>
         private void UpdateOffsets(Vector2D[] positions)
         {
-            // UpdateOffsets runs only under _imageLock from Prepare. Without an image reader or
+            // UpdateOffsets runs only under _imageLock from Prepare. Without converted pixels or
             // positions the offsets stay stale or null, and the mapping stays invalid so it is
             // retried next frame.
-            if (!_mappingValid && positions != null && _imageReader != null)
-            {
+            if (!_mappingValid && positions != null && _imageData != null)
+            {
+                // The offsets belong to the picture being rendered, which may still be the
+                // previous one while the reader loads its replacement.
+                int imageWidth = _imageData.GetLength(1);
+                int imageHeight = _imageData.GetLength(0);
+
                 // Width and height start at the last pixel index, not the pixel count, so a
                 // position of exactly 1 lands on the final column or row instead of one past it.
-                double width = _imageReader.Width - 1;
-                double height = _imageReader.Height - 1;
+                double width = imageWidth - 1;
+                double height = imageHeight - 1;
                 // Shrinks width or height in place to match the mapping ratio; the remainder on
                 // each side becomes the left and top margins below.
                 this.GetRatioDependentSize(_ratio, ref width, ref height);
-                double left = (_imageReader.Width - 1 - width) / 2;
-                double top = (_imageReader.Height - 1 - height) / 2;
+                double left = (imageWidth - 1 - width) / 2;
+                double top = (imageHeight - 1 - height) / 2;
 
                 int count = positions.Length;
                 _offsetX = new int[count];
